The local database interface can list unsynced course items, quiz answers, notification updates and analytics view events, but each only through its own call. A screen that wants to tell the user how much work is still waiting to reach the server, for example before signing out, has to gather all four and add them up itself. It can easily count a quiz twice, since quizzes are also course items. We want one read-only query giving the count of each kind plus a correct overall total. Existing implementations of the interface must keep compiling unchanged.

The interface already exposes everything needed to know what is waiting for the server, but in four unrelated pieces. GetAllNotSyncedCourseItems returns a list of course items, GetAllNotSyncedCourseQuiz returns a dictionary of submitted answers, GetAllUnsyncedNotifications returns status updates, and GetAllAnalyticsViewEventKeys returns the stored view event keys. Each suits the code that sends that one kind of data. None of them answers the simpler question of how much is pending overall.

A caller who wants that answer today has to know all four members, call them in the right order, and understand how they relate. The order matters because the quiz lookup takes a list of course items as its argument, so the course items have to be fetched first. The relation matters because the comment on GetAllNotSyncedCourseItems says it covers lessons and quizzes. A quiz with unsynced answers is therefore already among the course items, and adding the dictionary's count on top counts it a second time.

Take a device with three unsynced course items, one of them a quiz with saved answers, plus two notification updates and four view event keys. With the present members a caller gets collections of three, one, two and four entries, and the obvious sum is ten. The right figure is nine, because the quiz attempt is one of the three course items. With the new query the same data gives three course items, one quiz attempt, two notifications, four view events and a total of nine.

The natural first thought is to declare another member on the interface. I decide against it because DBConfigurationManager implements this interface, and a new abstract member would stop it compiling until it gained a body. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check for this project first. An extension method on the interface has neither problem: it is written entirely in terms of members that already exist, and no implementer has to do anything.

It also fits how the manager is reached. The abstraction layer holds it as a lazily created IDBConfigurationManager, so code that works with the interface type can call the extension as if it were a member, provided the DBManager namespace is imported. The extension sits in that same namespace, next to the interface it reads from, so nobody has to look for it elsewhere.

For the result I want a small class with named counts, not a bare integer. A single number would be enough for a yes or no warning, but a message such as "two quizzes are not uploaded yet" needs the breakdown, and so does anyone working out why the total is not zero. The total is a computed property on that class, so the rule about quizzes lives in one place. The comment on the quiz count says that those quizzes are already part of the course items, because otherwise a reader would probably take the total for a mistake.

The quiz lookup is skipped when there are no unsynced course items. With an empty list there is nothing for it to look up, and how it copes with an empty list is something I would have to check, so not asking is both cheaper and safer. On a fully synced device every count is zero, the total is zero, and only three of the four reads take place. For the other kinds I simply take the size of whatever the existing member returns.

I do not turn a null collection into zero. The comments promise a list in each case, and if an implementation breaks that promise, reporting nothing pending is the worst possible answer for a warning shown before sign-out. Letting the failure surface is more honest. The query also makes no claim beyond these four kinds: data without an unsynced lookup here, if there is any, is not counted, and the summary comment names what is included so that nobody reads more into it.

The four existing members keep their signatures and behaviour. Each only gains a short remark pointing at the combined summary, which makes the query discoverable from the place where someone would otherwise begin adding things up by hand. The remark on the quiz lookup also states the overlap with course items, since that is the trap. On the view event keys the remark says that every stored key counts as pending, which agrees with the comment on the delete member describing the keys to delete as synced ones.

A test can use a fake implementation of the interface that returns fixed collections. It should pin the mixed case above, with the total at nine and the quiz count at one. It should pin the empty case, with all counts at zero and the quiz lookup never called. A third case with only notification updates pending, say two, should give a total of two, showing that the total does not depend on course items being present. It is also worth asserting that the quiz lookup receives the same list that the course item call returned.

@@ -85,6 +85,7 @@
         /// </summary>
         /// <param name="courseItems">List of course items that contain modified items</param>
         /// <returns>List of Quizzes that haven't been synced</returns>
+        /// <remarks>These quizzes are also part of GetAllNotSyncedCourseItems, GetPendingSyncSummary counts them only once in its total</remarks>
         Dictionary<int, List<SubmitAnswer>> GetAllNotSyncedCourseQuiz(List<CourseItem> courseItems);
         #endregion Quiz
 
@@ -362,6 +363,7 @@
         /// Gets all the unsynced Course Items(lesson and quizzes).
         /// </summary>
         /// <returns>List of unsynced course items.</returns>
+        /// <remarks>Use GetPendingSyncSummary when only the number of unsynced changes is needed</remarks>
         List<CourseItem> GetAllNotSyncedCourseItems();
 
         /// <summary>
@@ -417,6 +419,7 @@
         /// Gets all the UUID event for view events(lesson and quiz)
         /// </summary>
         /// <returns>list of AnalyticsViewEventKey objects</returns>
+        /// <remarks>Every stored key counts as pending in GetPendingSyncSummary</remarks>
         List<AnalyticsEventKeyTracker> GetAllAnalyticsViewEventKeys();
 
         /// <summary>
@@ -465,6 +468,7 @@
         /// To get all the notification ids that are to be synced to server
         /// </summary>
         /// <returns>List of notification IDs</returns>
+        /// <remarks>Use GetPendingSyncSummary when only the number of unsynced changes is needed</remarks>
         List<NotificationStatusUpdate> GetAllUnsyncedNotifications();
 
         /// <summary>
@@ -530,4 +534,62 @@
         /// <returns></returns>
         bool RemoveCourseEntryFromDownloadQueue(DownloadQueue course);
     }
+
+    /// <summary>
+    /// Number of local changes (course items, notifications, analytics view events) waiting to be synced to server
+    /// </summary>
+    public class PendingSyncSummary
+    {
+        /// <summary>
+        /// Number of unsynced course items (lessons and quizzes)
+        /// </summary>
+        public int CourseItemCount { get; set; }
+
+        /// <summary>
+        /// Number of quizzes with unsynced answers. They are already part of CourseItemCount
+        /// </summary>
+        public int QuizAttemptCount { get; set; }
+
+        /// <summary>
+        /// Number of unsynced notification status updates
+        /// </summary>
+        public int NotificationCount { get; set; }
+
+        /// <summary>
+        /// Number of stored analytics view events
+        /// </summary>
+        public int AnalyticsViewEventCount { get; set; }
+
+        /// <summary>
+        /// Total number of pending changes, each quiz is counted only once
+        /// </summary>
+        public int Total
+        {
+            get { return CourseItemCount + NotificationCount + AnalyticsViewEventCount; }
+        }
+    }
+
+    /// <summary>
+    /// Read-only queries composed from the members of IDBConfigurationManager
+    /// </summary>
+    public static class DBConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// To get the number of local changes that are still to be synced to server
+        /// </summary>
+        /// <param name="dbManager">Local db manager to read from</param>
+        /// <returns>Count for each kind of change along with the total</returns>
+        public static PendingSyncSummary GetPendingSyncSummary(this IDBConfigurationManager dbManager)
+        {
+            List<CourseItem> courseItems = dbManager.GetAllNotSyncedCourseItems();
+
+            return new PendingSyncSummary
+            {
+                CourseItemCount = courseItems.Count,
+                QuizAttemptCount = courseItems.Count > 0 ? dbManager.GetAllNotSyncedCourseQuiz(courseItems).Count : 0,
+                NotificationCount = dbManager.GetAllUnsyncedNotifications().Count,
+                AnalyticsViewEventCount = dbManager.GetAllAnalyticsViewEventKeys().Count
+            };
+        }
+    }
 }
